Signing in always adds a new session and leaves the user's earlier sessions valid until the next day's purge. There is no way to end all of a user's sessions, either on demand or at login. This is needed after a password change or to allow only one session per user.

CreateSession inserts a new row into SESSION and then calls DeleteAllExpiredSession. Going by its comment, that purge only removes rows whose LASACC is before today. So a session opened this morning on another machine stays in the table and keeps passing CheckSession, which only counts rows matching both EMPLOYEE and ID. The only delete keyed on a user's data is DeleteSession, and it needs the session id. Code that knows only the employee id cannot end that user's other sessions.

The login page calls CreateSession with a single string, and that call must keep working as it does now. I therefore keep the one-argument CreateSession and have it forward to a new overload that takes a flag, passing false. When the flag is true, the overload deletes the user's rows before inserting the new one. I considered making the one-argument version always end the other sessions, but that would silently change login behaviour for every caller. The per-user delete becomes its own public method, DeleteUserSessions. A password-change path can then end sessions without creating a new one. Like UpdateSessionLastAccess, it returns the number of rows affected. It uses CreateParameter with @UID in the same way CheckSession does.

The order matters. The per-user delete runs after OpenDatabase but before the INSERT, so the guid being created is never removed. If the user has no rows, the delete affects 0 rows and the insert goes ahead as before. A null strUID becomes SQL NULL through CreateParameter. EMPLOYEE = NULL matches nothing, so nothing is deleted. The header comment of CreateSession needs a line for the new input.

Example: user "42" already has session A from earlier today. Today, and with the new CreateSession("42"), a second session B is added, and CheckSession("42", A) still returns true because the count is 1. With CreateSession("42", true), A's row is deleted first and the new session C is inserted. CheckSession("42", A) then counts 0 and returns false, while CheckSession("42", C) returns true. A test should pin down both outcomes, and should check that DeleteUserSessions("42") returns 1 when exactly one row exists for that user.

@@ -109,10 +109,17 @@
 		//				SESSION database table.
 		//
 		// INPUT:   strUID   : the user's internal ID
+		//			bEndOtherSessions : when true, every other session held by
+		//				the same user is removed before the new one is created
 		//
 		// RETURNS: Guid  - the globally unique ID of the newly created session
 		//*******************************************************************
 		public static Guid CreateSession(string strUID)
+		{
+			return CreateSession(strUID, false);
+		}
+
+		public static Guid CreateSession(string strUID, bool bEndOtherSessions)
 		{	
 			Guid guid = new Guid();
 			guid = Guid.NewGuid();
@@ -120,6 +127,8 @@
 			strSQL = "INSERT INTO SESSION (ID , EMPLOYEE,LASACC) VALUES ('" + guid.ToString()
 					+ "' , @UID , '" + DateTime.Now.ToString() + "')";
 			TWDatabase.OpenDatabase();
+			// Runs before the insert, so the session being created is never removed.
+			if (bEndOtherSessions) DeleteUserSessions(strUID);
 			TWDatabase.ExecuteSQL(strSQL, CreateParameter("@UID", strUID));
 			// Runs after the insert. The new row's LASACC is today, so the purge never removes the
 			// session that was just created.
@@ -182,6 +191,22 @@
 			TWDatabase.OpenDatabase();
 			string strSQL = "DELETE FROM SESSION WHERE ID=@GUID";
 			TWDatabase.ExecuteSQL(strSQL, CreateParameter("@GUID", strGUID));
+		}
+
+		//*******************************************************************
+		// WebSession::DeleteUserSessions
+		//
+		// DESCRIPTION: Removes every session entry held by a user
+		//
+		// INPUT:   strUID  : the user's internal ID
+		//
+		// RETURNS: int  : the number of sessions removed
+		//*******************************************************************
+		public static int DeleteUserSessions(string strUID)
+		{
+			TWDatabase.OpenDatabase();
+			string strSQL = "DELETE FROM SESSION WHERE EMPLOYEE=@UID";
+			return TWDatabase.ExecuteSQL(strSQL, CreateParameter("@UID", strUID));
 		}
 		#endregion
 
